The numeric controls in the region editor are configured by five nearly identical blocks in the form setup. Each one sets the border style, applies resources under the control's name, builds the same four-element decimal array for the maximum, and assigns the name. Because the name is typed twice per block and the 4096 limit is repeated four times, one block can easily drift from the others. I want the shared setup written once, so that each control states only its name and its limits. The dialog's behaviour, layout and value ranges must stay exactly as they are.

The form setup configures five NumericUpDown controls: NumLeft, NumTop, NumWidth, NumHeight and NumMaxLength. Every block has the same shape. It sets BorderStyle to FixedSingle, calls resources.ApplyResources with the control and a string key equal to its name, assigns Maximum through a `new decimal(new int[] { n, 0, 0, 0 })` literal, and sets Name to that same string. The four coordinate controls use 4096 as the maximum and never set a minimum, so they keep the default of zero. NumMaxLength also sets Minimum to 20, uses 256 as the maximum, and afterwards sets Value to 20.

The weakness is how much repeats. Each control name is written three times per block: as the field, as the resource key and as the Name value. The four-element decimal array literal appears seven times to express three small integers. If someone later changes one coordinate limit, nothing connects it to the other three. A typo in a resource key would also fail silently and leave a control without its layout. The blocks differ only in name, minimum and maximum, so those three things are what each control should state.

I plan to add a private static helper next to the form setup. It takes the control, its name, a minimum, a maximum and the ComponentResourceManager. It runs the same steps in the same order as the existing blocks: border style, ApplyResources(control, name), Maximum, Minimum, Name. Each of the five blocks then becomes a single call under its existing designer-style header comment. The integer limits convert implicitly to decimal, so the array literals are no longer needed.

I considered a narrower helper that only covers the four coordinate controls and hard-codes 4096, leaving NumMaxLength as it is. That would remove most of the repetition, but one control would still be built by hand in the same file. Passing the minimum and maximum explicitly lets all five share one path. It also leaves the limits readable at each call site, next to the control they belong to. I also considered putting the controls in an array and looping over it. That would hide which control gets which range, and the ranges are the one thing that differs, so explicit calls are clearer.

The only behavioural question is the extra Minimum assignment for the coordinate controls, which never set one before. The value passed is 0, the same as the NumericUpDown default. Setting it therefore changes neither the range nor the current value. All of this runs between the BeginInit and EndInit calls that already wrap these controls, just as the existing NumMaxLength block assigns Maximum and then Minimum there. For NumMaxLength the order stays Maximum, Minimum, Name, and the separate Value assignment of 20 directly after the call stays untouched. I keep that assignment outside the helper because no other control sets an initial value, and pushing it into the helper would mean five redundant writes of the minimum.

Here is NumWidth under the current lines. It gets a FixedSingle border, the resources stored under "NumWidth", Maximum 4096, an implicit Minimum of 0 and Name "NumWidth". Under the helper it receives exactly the same properties, and the minimum of 0 is now stated explicitly. NumMaxLength today ends up with Maximum 256, Minimum 20, Name "NumMaxLength" and Value 20. After the change it reaches the same state: the helper applies 256 and 20 in that order, and the following line sets Value to 20 as before.

The binding code that runs after setup keeps its behaviour. A region whose Width is 5000 still makes the NumWidth Value assignment throw, because the maximum is still 4096. A MaxLength of 10 still falls below the minimum of 20. The comment in BindRegion that describes this remains accurate.

One cost is that the Visual Studio form designer may not understand a helper call inside the setup method. If it regenerates the file, it could write the expanded blocks back. These five controls already sit in a hand-maintained file, and the rest of the setup stays in the designer's format. Because the helper is a plain static method declared right after the setup method, it is easy to find if someone needs to revert to the expanded form. I consider that acceptable for removing this much repetition.

Nothing outside the form changes. The field names, the constructor signature used by the editor factory, the resource keys and the control names all stay the same. Resource lookup therefore still resolves the same entries, and existing localisations keep working. No other method in the class touches the border style or the limits, so the helper is the only place those settings now live.

A test should construct the editor and assert the resulting Minimum, Maximum, BorderStyle and Name on each numeric control. It should check 0 and 4096 for the four coordinate controls, and 20 and 256 with Value 20 for NumMaxLength. It should also keep a case where a region with an out-of-range Width still makes the constructor throw ArgumentOutOfRangeException. That confirms the limits really reach the controls.

@@ -337,63 +337,23 @@
             // 
             // NumLeft
             // 
-            this.NumLeft.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            resources.ApplyResources(this.NumLeft, "NumLeft");
-            this.NumLeft.Maximum = new decimal(new int[] {
-            4096,
-            0,
-            0,
-            0});
-            this.NumLeft.Name = "NumLeft";
+            ConfigureNumeric(this.NumLeft, "NumLeft", 0, 4096, resources);
             // 
             // NumTop
             // 
-            this.NumTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            resources.ApplyResources(this.NumTop, "NumTop");
-            this.NumTop.Maximum = new decimal(new int[] {
-            4096,
-            0,
-            0,
-            0});
-            this.NumTop.Name = "NumTop";
+            ConfigureNumeric(this.NumTop, "NumTop", 0, 4096, resources);
             // 
             // NumWidth
             // 
-            this.NumWidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            resources.ApplyResources(this.NumWidth, "NumWidth");
-            this.NumWidth.Maximum = new decimal(new int[] {
-            4096,
-            0,
-            0,
-            0});
-            this.NumWidth.Name = "NumWidth";
+            ConfigureNumeric(this.NumWidth, "NumWidth", 0, 4096, resources);
             // 
             // NumHeight
             // 
-            this.NumHeight.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            resources.ApplyResources(this.NumHeight, "NumHeight");
-            this.NumHeight.Maximum = new decimal(new int[] {
-            4096,
-            0,
-            0,
-            0});
-            this.NumHeight.Name = "NumHeight";
+            ConfigureNumeric(this.NumHeight, "NumHeight", 0, 4096, resources);
             // 
             // NumMaxLength
             // 
-            this.NumMaxLength.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            resources.ApplyResources(this.NumMaxLength, "NumMaxLength");
-            this.NumMaxLength.Maximum = new decimal(new int[] {
-            256,
-            0,
-            0,
-            0});
-            this.NumMaxLength.Minimum = new decimal(new int[] {
-            20,
-            0,
-            0,
-            0});
-            this.NumMaxLength.Name = "NumMaxLength";
+            ConfigureNumeric(this.NumMaxLength, "NumMaxLength", 20, 256, resources);
             this.NumMaxLength.Value = new decimal(new int[] {
             20,
             0,
@@ -440,6 +400,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings shared by all numeric controls of the editor.
+        /// </summary>
+        /// <param name="control">A numeric control to configure.</param>
+        /// <param name="name">Name of the control and key of its resources.</param>
+        /// <param name="minimum">The lowest value the control accepts.</param>
+        /// <param name="maximum">The highest value the control accepts.</param>
+        /// <param name="resources">Resources of the form.</param>
+        private static void ConfigureNumeric(
+            System.Windows.Forms.NumericUpDown control,
+            string name,
+            int minimum,
+            int maximum,
+            System.ComponentModel.ComponentResourceManager resources)
+        {
+            control.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            resources.ApplyResources(control, name);
+            control.Maximum = maximum;
+            control.Minimum = minimum;
+            control.Name = name;
+        }
         #endregion
     }
 }
